The remote's labels and summaries mislabel or crash on enum values they do not recognise. An arrow key outside Up, Down, Left and Right is shown as the right arrow, with the ▶ glyph. A face button outside the four known shapes is shown as the square. An arrow set to an out-of-range move crashes its summary. A button with an unrecognised run mode is described as "stop motor".

A damaged saved configuration should never pose as a real key or action, and it should never take down the joystick screen. Unrecognised values should get a neutral "unknown" text or glyph. Every valid value must keep exactly the text it has today.

Every label switch here ends with a discard arm that returns the text for one real member. Arrow, ArrowGlyph, Face and FaceGlyph each list three members explicitly, and the fourth member is only reached through `_`. That means Right and Square are never actually matched. They just collect whatever is left over, and the doc comment on Arrow says so openly: an undefined enum value falls through to the right-arrow label.

That is convenient, but it is wrong. An enum in C# can hold any integer of its underlying type. If a stored configuration or a key event ever carries a stray value, the card or status line confidently names a key the user never pressed.

The two Summarize overloads have the same class of problem in sharper forms. Summarize(ArrowConfig) casts arrow.Move to int and indexes DriveMoves with it. The comment already admits that a value outside 0–5 throws IndexOutOfRangeException. The joystick view model builds UpSummary, DownSummary, RightSummary and similar properties straight from Summarize. One bad arrow entry therefore probably throws while the joystick screen is binding, instead of just showing an odd line. Summarize(ButtonConfig) handles four run modes explicitly and sends everything else to the discard arm, which reports "إيقاف المحرك". An undefined mode is then shown as a deliberate stop, which is the most misleading thing it could say.

The fix I want is the same in every switch. First, name every real member explicitly. Second, let the discard arm mean only "not a value I know". For the key labels that means adding ArrowKey.Right and FaceButton.Square as real arms, which both exist in the enums. The discard arms then return "سهم غير معروف", "زر غير معروف" and an Arabic question mark "؟" for the two glyph methods. Valid keys get exactly the strings they get today, so Title and Glyph in the config view models and ActiveKey and Status in the joystick view model do not change for real input.

For the drive move I considered replacing the array index with a switch over DriveMove. I only rely on ArcLeft and ArcRight by name, and the option list DriveMoves is also what the arrow editor binds as MoveNames. The array is the single source of the text, and indexing it is what the rest of the screen expects. So I keep the index and guard it: the move becomes an int, and if it lies within 0 and DriveMoves.Length the name comes from the table. Otherwise it is "حركة غير معروفة". The speed and the arc turn-rate suffix are still appended as before. The arc check compares against the named members, so an undefined move never gains a turn-rate part.

For the run mode I do not want to hard-code the name of the stop member. I only know from RunModes that there is a fifth option after the four handled ones, and that it is probably the stop mode. Enum.IsDefined(typeof(RunMode), button.Mode) separates the two cases cleanly. A defined mode that is not one of the four explicit arms still gets the existing "منفذ … · إيقاف المحرك" text, unchanged. A value outside the enum gets the usual head followed by "وضع غير معروف". That keeps the port, direction and speed visible, which helps the user find and reset the broken button. Enum lives in System, and the file has no using directives, so I add `using System;` above the namespace.

Some examples. Take an arrow config that is configured with Move cast from 7 and SpeedPercent 50. Today, DriveMoves[7] throws IndexOutOfRangeException. Afterwards the summary reads "حركة غير معروفة · 50%". A valid ArcLeft at 60% with a 30% turn still reads "انعطاف يسار · 60% · انعطاف 30%".

Take a button that is configured, not reversed, at 80%, with Mode cast from 9. Today it prints the stop text, "منفذ {Port} · إيقاف المحرك". Afterwards it prints "منفذ {Port} · للأمام · 80% · وضع غير معروف". A Degrees button with Amount 90 still ends in "· 90°".

Likewise, Labels.Arrow((ArrowKey)8) currently returns "السهم الأيمن" and ArrowGlyph returns "▶". Afterwards they return "سهم غير معروف" and "؟". Labels.Arrow(ArrowKey.Right) still returns "السهم الأيمن".

The comments need to follow. The summary on Arrow currently describes the fall-through-to-right behaviour and says the other switches share it. I rewrite it to say that each member has its own arm and anything else gets a neutral unknown label, a pattern the other switches share. The comment in Summarize(ArrowConfig) keeps its point about DriveMoves needing the enum's numeric order. It now says that an out-of-table value gets a neutral name instead of throwing. The header comment's statement that Summarize indexes DriveMoves directly remains true.

Tests should pin down each case. Every defined ArrowKey and FaceButton should map to today's exact label and glyph. The cast values above should produce the unknown texts. An out-of-range Move should not throw and should keep the speed. An arc move should still carry the turn rate. An undefined RunMode should not produce the stop text, while the defined stop mode still does. The unconfigured prompt should stay the same for both overloads.

@@ -5,6 +5,8 @@
  * or return a fixed "not set" prompt when it is unconfigured. The static arrays hold option lists,
  * and Summarize indexes DriveMoves directly.
  */
+using System;
+
 namespace MelreVan.Remote.Models
 {
     /// <summary>
@@ -15,15 +17,17 @@
     public static class Labels
     {
         /// <summary>
-        /// Any value other than Up, Down or Left falls through to the right-arrow label, including
-        /// an undefined enum value; the other switches share this default pattern.
+        /// Each of the four arrows has its own arm; any other value, such as an undefined enum
+        /// value read back from a damaged configuration, gets a neutral "unknown" label instead
+        /// of posing as a real key. The other switches share this pattern.
         /// </summary>
         public static string Arrow(ArrowKey key) => key switch
         {
             ArrowKey.Up => "السهم الأعلى",
             ArrowKey.Down => "السهم الأسفل",
             ArrowKey.Left => "السهم الأيسر",
-            _ => "السهم الأيمن",
+            ArrowKey.Right => "السهم الأيمن",
+            _ => "سهم غير معروف",
         };
 
         /// <summary>الشكل الفعلي لسهم الأزرار — يظهر على البطاقة نفسها.</summary>
@@ -32,7 +36,8 @@
             ArrowKey.Up => "▲",
             ArrowKey.Down => "▼",
             ArrowKey.Left => "◀",
-            _ => "▶",
+            ArrowKey.Right => "▶",
+            _ => "؟",
         };
 
         public static string Face(FaceButton key) => key switch
@@ -40,7 +45,8 @@
             FaceButton.Triangle => "زر المثلث",
             FaceButton.Circle => "زر الدائرة",
             FaceButton.Cross => "زر الإكس",
-            _ => "زر المربع",
+            FaceButton.Square => "زر المربع",
+            _ => "زر غير معروف",
         };
 
         /// <summary>شكل الزر الفعلي مثل شاشة البرنامج.</summary>
@@ -49,7 +55,8 @@
             FaceButton.Triangle => "△",
             FaceButton.Circle => "◯",
             FaceButton.Cross => "✕",
-            _ => "□",
+            FaceButton.Square => "□",
+            _ => "؟",
         };
 
         /// <summary>خطوط عرض واحدة لنتائج الشبكة — تعرضها كل منصة بأسلوبها.</summary>
@@ -58,8 +65,13 @@
             if (!arrow.Configured)
                 return "غير معيّن — اضغط للإعداد";
             // The move is cast to int and used as an index, so DriveMoves must list moves in the
-            // enum's numeric order; a value outside 0–5 throws IndexOutOfRangeException.
-            var text = $"{DriveMoves[(int)arrow.Move]} · {arrow.SpeedPercent}%";
+            // enum's numeric order. A value outside the table gets a neutral name rather than
+            // throwing, so one bad entry cannot break every summary on the joystick screen.
+            var index = (int)arrow.Move;
+            var moveName = index >= 0 && index < DriveMoves.Length
+                ? DriveMoves[index]
+                : "حركة غير معروفة";
+            var text = $"{moveName} · {arrow.SpeedPercent}%";
             // Only arc moves get the turn rate, so a 60% arc with a 30% turn ends in "· 60% ·
             // انعطاف 30%".
             if (arrow.Move is DriveMove.ArcLeft or DriveMove.ArcRight)
@@ -78,7 +90,10 @@
                 RunMode.Degrees => $"{head} · {button.Amount:0.##}°",
                 RunMode.Seconds => $"{head} · {button.Amount:0.##} ثانية",
                 RunMode.Continuous => $"{head} · تشغيل مستمر",
-                _ => $"منفذ {button.Port} · إيقاف المحرك",
+                // Only a defined mode may be described as stopping the motor; an undefined value
+                // keeps the head so the broken button can still be found and reset.
+                _ when Enum.IsDefined(typeof(RunMode), button.Mode) => $"منفذ {button.Port} · إيقاف المحرك",
+                _ => $"{head} · وضع غير معروف",
             };
         }
 
